A catheter record can be saved with half a signature: a nurse ID with no signing time, or a time with no nurse ID, for either the recorder or the checker. Nothing reports it, so the gap only surfaces when someone reads the chart. Validation should reject such a record, naming the catheter, the record time, whose signature is incomplete and what is missing. Unsigned and fully signed records must still pass.

The class derives from Entity and is mapped to JQEMR_CONDUIT, and its constructor is empty. Its own comment says that it holds separate recorder and checker signature columns alongside an int IsSign flag, but nothing in the declaration or the constructor ties the parts of a signature together. A signature means something only when it says both who signed and when, so a record carrying one half is a mistake that deserves a readable error at the point of saving.

I implement IValidatableObject, because the class already relies on the data annotations library for its mapping and that interface is the library's own hook for rules spanning several properties. Required attributes would be wrong here: unsigned records are legitimate, and a record may well carry the recorder's signature before the checker's. Throwing from property setters would also be wrong, since the ID and the time are assigned one after the other and every signed record would pass through a half-signed state. I implement the method explicitly, so the entity gains no new public member and cannot hide something of the same name on Entity.

Take a record for 胃管 with RecordTime 2023-05-04 08:00, SignNurseID2 set to "N012" and SignTime2 null, with no recorder signature. Today the class raises no objection. With the check, validation yields one result, 导管“胃管”（记录时间 2023-05-04 08:00）的核对者签名不完整，缺少签名时间, attached to SignTime2. With the same record and SignTime2 filled in, or with both checker fields empty, it yields nothing. I attach each result only to the missing member, since a validator that reports per member would otherwise probably show the same message twice.

A blank or whitespace ID counts as absent, so code that clears a signature by writing an empty string still passes as long as it clears the time too. Both signatures are examined independently, so a record with two broken ones gets two messages. I leave IsSign out of the rule: it is an int, and which values it takes, and whether it covers the checker as well, still has to be checked. I also do not demand the signer's name, because the ID is what identifies the nurse. If the catheter name or record time is null, the message simply leaves that spot empty.

The noticeable effect is that saving through a context that validates entities will probably now fail for a half-signed record, including an old row being modified, until the missing half is filled in or the other half cleared. That is the intent, but any code that clears only one of the two fields has to be looked for. Tests should pin down the unsigned, recorder-only and fully signed cases as valid, then each missing half for each signer with its member name and message, and finally an empty-string ID with and without a time.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -7,7 +9,7 @@
     /// 导管记录
     /// </summary>
     [Table("JQEMR_CONDUIT")]
-    public class JQEmr_Conduit : Entity
+    public class JQEmr_Conduit : Entity, IValidatableObject
     {
         /// <summary>
         /// One row per catheter check for a patient. ConduitID and ConduitName repeat the entry in
@@ -18,6 +20,31 @@
         /// </summary>
         public JQEmr_Conduit()
         {
+        }
+
+        /// <summary>
+        /// 校验签名：记录者、核对者的签名ID与签名时间必须同时填写或同时为空
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(SignNurseID) == SignTime.HasValue)
+            {
+                yield return IncompleteSignature("记录者", SignTime.HasValue, "SignNurseID", "SignTime");
+            }
+            if (string.IsNullOrWhiteSpace(SignNurseID2) == SignTime2.HasValue)
+            {
+                yield return IncompleteSignature("核对者", SignTime2.HasValue, "SignNurseID2", "SignTime2");
+            }
+        }
+
+        /// <summary>
+        /// 生成签名不完整的错误信息，并指向缺少的字段
+        /// </summary>
+        private ValidationResult IncompleteSignature(string signer, bool hasTime, string nurseMember, string timeMember)
+        {
+            string message = string.Format("导管“{0}”（记录时间 {1:yyyy-MM-dd HH:mm}）的{2}签名不完整，缺少{3}",
+                ConduitName, RecordTime, signer, hasTime ? "签名ID" : "签名时间");
+            return new ValidationResult(message, new[] { hasTime ? nurseMember : timeMember });
         }
 
 
